Reloading the subject list on the new-ticket form leaves the user's current choice pointing at items from the previous load. The selected subject is no longer one of the items in Assuntos, its detail list is the old one, and a subject or detail the server has dropped can still be sent with the ticket.

After a reload, a subject and detail that are already chosen should stay chosen only if they still exist in the new data, matched by id and using the fresh items. Anything that no longer exists should be cleared, so the form asks for a new pick.

OnAtualizarAssuntos wraps the result of recuperarAssuntos in a new ObservableCollection and assigns it to Assuntos. It does nothing to the selection. The page calls it, and probably not only once, since pages tend to refresh on appearing. On every call after the first, AssuntoSelecionado and AssuntoDetalhadoSelecionado keep the objects the user picked from the previous response. Those objects are not members of the new Assuntos, and AssuntosDetalhados is still the list built from the old subject's assuntosDetalhados.

That mismatch causes two problems. A bound picker probably no longer finds the selected item in its source, so the screen and the view model can disagree about what is chosen. OnIncluir only checks that the subject and detail are not null and the message is not blank, so it sends AssuntoSelecionado.id and AssuntoDetalhadoSelecionado.id taken from the stale objects. If the server has withdrawn that subject or detail, the ticket still goes out with ids the current list no longer offers.

Here is an example. The first load returns subject 1 with details 10 and 11, and subject 2 with detail 20. The user picks 1 and 11. A reload returns subject 1 with details 10, 11 and 12, and subject 3. Today AssuntoSelecionado is still the first-load instance of subject 1, and AssuntosDetalhados still lists only 10 and 11, so detail 12 cannot be chosen. If the user had picked 2 and 20 instead, the form would keep them and OnIncluir would send ids 2 and 20, even though subject 2 is gone.

What I want is reconciliation by id against the fresh response. I will read the current choice after recuperarAssuntos returns, then assign Assuntos, then look the old subject up in the new list. If it is found, I assign the fresh instance to AssuntoSelecionado. The existing setter already rebuilds AssuntosDetalhados from that instance and clears the detail, so I then look the previous detail up by id in the rebuilt AssuntosDetalhados and restore it if it exists. If the subject is not found, I assign null. The setter then produces an empty detail list and a null detail, and OnIncluir's existing check shows the "Atenção" alert until the user picks again.

With the new code, the first example ends with the fresh subject 1, details 10, 11 and 12, and detail 11 still selected. The second example ends with no subject, an empty AssuntosDetalhados and no detail, so nothing is sent for subject 2.

I considered clearing the selection on every reload. That is simpler, but it throws away valid work each time the page refreshes, and that is what would happen in the common case. I also considered having OnIncluir check that the selected items belong to the current lists. That only blocks the send and leaves the screen showing stale data, and it still would not move the user to the fresh detail list. Matching by id puts the fix where the staleness starts.

The ordering matters in two places. First, the choice must be read after the await and not before. Otherwise a pick made while the request is in flight would be overwritten with the older one. Second, reconciliation must run after Assuntos is assigned. A two-way picker binding probably pushes a null or a different item into AssuntoSelecionado when its source changes, and assigning afterwards makes the view model's result final. The null-result path keeps its behaviour: the collection constructor still throws before Assuntos or the selection are touched, so the error alert appears and both stay as they were. I will update the comment there to say that the choice is also unchanged.

There are a few edge cases. On the very first load nothing is selected, so I skip reconciliation entirely. That leaves AssuntosDetalhados null, as it is today, and does not create an empty list. If a subject was chosen but no detail, only the subject is re-matched. The lookup skips null entries in the response so that a malformed item cannot throw inside the success path. I compare ids with ==, which works for the id types these models probably use. I need System.Linq for FirstOrDefault, so I add that import. The header comment describes what a reload does, so it gets a sentence about keeping choices that still exist.

No caller has to change. OnAtualizarAssuntos keeps its name and signature, so the page's call is unaffected. The only difference a caller would notice is the selection state after a reload: it is re-pointed to fresh items or cleared, instead of staying stale.

A test should load a list, select a subject and detail, and reload with the same ids in new instances. It should assert that AssuntoSelecionado is the new instance, that AssuntosDetalhados is the new list, and that the detail is restored. A second case should drop the detail only and expect the subject kept with a null detail. A third should drop the subject and expect everything cleared. A fourth should make the API return null and expect the selection untouched.

@@ -1,12 +1,15 @@
 /*
  * Backs the new-ticket form in two steps. OnAtualizarAssuntos fills Assuntos from APIChamados, and
  * picking a subject replaces AssuntosDetalhados with that subject's own list and clears the chosen
- * detail. The Incluir command runs OnIncluir, which needs a subject, a detail and a non-blank
+ * detail. When Assuntos is reloaded, a subject and detail already chosen are looked up by id in the
+ * new items and kept only if they still exist; otherwise they are cleared.
+ * The Incluir command runs OnIncluir, which needs a subject, a detail and a non-blank
  * message. It sends the two ids with the text and pops the page once the success alert is closed.
  * OnAtualizarAssuntos has no command here, so Assuntos stays null until the page calls it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Dentista.Apis;
@@ -77,8 +80,15 @@
             {
                 ExibirCaixaProcessamento();
                 // A null result from the API makes the ObservableCollection constructor throw.
-                // That ends in the error alert and leaves Assuntos unchanged.
-                Assuntos = new ObservableCollection<ChamadoAssunto>(await new APIChamados().recuperarAssuntos());
+                // That ends in the error alert and leaves Assuntos and the current choice unchanged.
+                var novosAssuntos = new ObservableCollection<ChamadoAssunto>(await new APIChamados().recuperarAssuntos());
+                // The choice is read after the reload, so a pick made meanwhile is the one kept.
+                var assuntoAnterior = AssuntoSelecionado;
+                var detalheAnterior = AssuntoDetalhadoSelecionado;
+                Assuntos = novosAssuntos;
+                // The previous choice points at items of the old list; match it against the new one.
+                if (assuntoAnterior != null)
+                    ReselecionarAssunto(assuntoAnterior, detalheAnterior);
             }
             catch (Exception ex)
             {
@@ -88,6 +98,18 @@
             {
                 OcultarCaixaProcessamento();
             }
+        }
+
+        private void ReselecionarAssunto(ChamadoAssunto assuntoAnterior, ChamadoAssuntoDetalhado detalheAnterior)
+        {
+            var assunto = Assuntos.FirstOrDefault(a => a != null && a.id == assuntoAnterior.id);
+            // Setting the subject rebuilds AssuntosDetalhados from the fresh item and clears the
+            // detail, or empties both when the subject no longer exists.
+            AssuntoSelecionado = assunto;
+            if (assunto == null || detalheAnterior == null)
+                return;
+            // The detail is kept only if the fresh subject still offers it.
+            AssuntoDetalhadoSelecionado = AssuntosDetalhados.FirstOrDefault(d => d != null && d.id == detalheAnterior.id);
         }
 
         public async void OnIncluir()
